Games can declare a maximum number of moves, and the rules class exposes that value, but nothing ever counts moves or enforces the limit. A game that sets a cap still plays forever, and the UI has no way to ask how many moves were made or how many are left. Completed moves should be counted for each deal, including deck draws and redeals. Once a game's limit is used up, further moves should be refused. The count and the remaining moves should be readable from outside. Games with no limit must behave as they do now.

The rules class keeps a protected `_maxMoves` field, initialised to -1 and documented as the maximum number of moves before bailing out. It also has a public read-only `MaxMoves` property that returns it. Nothing in this class compares anything against that number. There is no move counter, and `HandleClickedCardObject` is the single place where a completed move is recognised, by its `MoveStatus.ValidMoveEnd` result. It only clears the selection there. A subclass that sets `_maxMoves` gets a value that nothing reads, so the limit it describes never takes effect.

The natural place to count is `HandleClickedCardObject` itself. Every user-driven path goes through it. A plain click or a deck click calls it directly, `HandleDroppedCard` calls it twice, and `HandleDoubleClickedCard` calls it repeatedly while it searches for a target. Only the calls that return `ValidMoveEnd` finish a move, and that is already the branch where the selection is reset. Incrementing a counter in that branch counts each completed move exactly once. This covers tableau and foundation moves, matching-game removals, deck draws, redeals, and stacks with their own click handler that report `ValidMoveEnd`. The "No more redeals" case returns Invalid, so it is not counted.

I could count inside `MoveCardToStack` instead, but draws and redeals call it once per card. A three-card draw would count as three moves, and a redeal would count as one move per discarded card. `FinalizeMoves` also uses `MoveCardToStack` to refill an empty tableau from the reserve or the deck. That refill is the rules reacting to a move, not a move by the player. Counting at the `HandleClickedCardObject` level avoids all of these cases.

To enforce the limit, I return `MoveStatus.Invalid` at the top of `HandleClickedCardObject` when the limit is used up, before the internal handler runs. Nothing is then selected, drawn or moved. The double-click search needs no separate handling. Every attempt it makes comes back Invalid, so it falls through to its final `return MoveStatus.Invalid`.

`HandleDroppedCard` needs its own early return. Before it clicks anything, it walks from the dropped card upward and forces each card `Visible` and `IsFaceShowing`. Afterwards it always runs `FinalizeMoves`, which can move a reserve or deck card onto an empty tableau. If the player is out of moves, neither should happen. A refused drop should leave the board exactly as it was, so the check goes before that loop.

I treat zero or less as "no limit" rather than only -1. A cap of zero would block every move from the start, which no game would want, and -1 is the existing default. I update the documentation on both the field and `MaxMoves` to say this, since "before bailing out" alone does not say what the default means.

I expose three read-only properties. `MoveCount` returns the count. `MovesRemaining` returns -1 when there is no limit, and otherwise the cap minus the count, clamped at zero with `Math.Max`; `System` is already imported. `IsOutOfMoves` is what the two guards test, and the UI can use it to tell the player why clicks no longer do anything. I avoid a message box here. The double-click search calls `HandleClickedCardObject` many times per gesture and would pop up one box per attempt, which is worse than staying silent.

The counter must start fresh for every deal. `SetupBoardAndCards` is where a new board is built and assigned to `GameBoard`, so the count is reset to zero there, before `LayoutBoard` runs. Undo is probably handled by listeners of `StoreUndoMoveEvent` elsewhere. That undo does not rewind this counter, so undone moves still count toward the cap. That seems right for a limit meant to stop play, but it is a behaviour to be aware of.

Two examples. Suppose a game sets `_maxMoves` to 2. The player clicks the deck, which draws to the discard and returns `ValidMoveEnd`, so the count becomes 1. They then drop a card validly onto a tableau, and the count becomes 2. A third deck click today would draw again. With the new lines, `IsOutOfMoves` is true, the click returns Invalid, and the deck and discard are untouched. `MovesRemaining` reads 0. With the default `_maxMoves` of -1, `IsOutOfMoves` is always false, so every path behaves exactly as before. `MoveCount` still rises with each completed move, and `MovesRemaining` reads -1.

A test should pin down several things. Completed moves increase the count by one each, including a multi-card deck draw and a redeal. Invalid attempts and bare card selections do not change it. With a cap reached, a click, a double-click and a drop all return Invalid, and a drop leaves face-down cards face down and does not trigger the reserve refill. A new deal through `SetupBoardAndCards` resets the count to zero. Games with no cap never report being out of moves.

@@ -28,8 +28,10 @@
 
 		/// <summary>Contains the info that is common to all game types.</summary>
 		private BaseSpecificInfo _baseInfo = new BaseSpecificInfo();
-		/// <summary>Max number of moves before bailing out</summary>
+		/// <summary>Max number of moves before bailing out.  Zero or less means there is no limit.</summary>
 		protected int _maxMoves = -1;
+		/// <summary>The number of completed moves since the board was last set up.</summary>
+		private int _moveCount = 0;
 		/// <summary>The number of cards in the deck</summary>
 		private int deckCount = -1;
 		/// <summary>store the current seed so it can be saved.</summary>
@@ -81,6 +83,11 @@
 		/// <returns></returns>
 		internal MoveStatus HandleDroppedCard(PlayingCard Card, PlayingStack OntoStack)
 		{
+			//Once the move limit is used up, refuse the drop before any card is turned over
+			//and without refilling empty tableaus.
+			if (IsOutOfMoves)
+				return MoveStatus.Invalid;
+
 			//Cache this value, since each call to DblClickStack will modify it.
 			bool highlightCards = selectedCards.HighlightCards;
 			// Highlighting is switched off for the two clicks below so the drop does not leave
@@ -285,9 +292,28 @@
 		}
 
 
-		/// <summary>Max number of moves before bailing out</summary>
+		/// <summary>Max number of moves before bailing out.  Zero or less means there is no limit.</summary>
 		public int MaxMoves
 		{ get { return _maxMoves; } }
+
+		/// <summary>The number of completed moves since the board was last set up.</summary>
+		public int MoveCount
+		{ get { return _moveCount; } }
+
+		/// <summary>The moves left before the limit is reached, or -1 if there is no limit.</summary>
+		public int MovesRemaining
+		{
+			get
+			{
+				if (_maxMoves <= 0)
+					return -1;
+				return Math.Max(0, _maxMoves - _moveCount);
+			}
+		}
+
+		/// <summary>True once a move limit is set and every allowed move has been used.</summary>
+		public bool IsOutOfMoves
+		{ get { return _maxMoves > 0 && _moveCount >= _maxMoves; } }
 		#endregion -=[ props ]=-
 
 		#region event handlers
@@ -487,11 +513,16 @@
 		internal MoveStatus HandleClickedCardObject(PlayingCardObject cardObject, bool Highlight)
 		{
 			//Callthe internal methods. If we are final successfull, clear the cards, so the UI refreshes on resume.
+			//With no moves left, nothing is selected or moved.
+			if (IsOutOfMoves)
+				return MoveStatus.Invalid;
+
 			MoveStatus moveStatus =  HandleClickedCardObjectInternal(cardObject, Highlight);
 			// The selection is cleared only after a completed move; partial steps keep the
-			// selection for the next click.
+			// selection for the next click. Each completed move counts toward the limit.
 			if (moveStatus == MoveStatus.ValidMoveEnd)
 			{
+				_moveCount++;
 				ResetSelectedCards();
 			}
 
@@ -748,6 +779,9 @@
 			//Now, set the local
 			GameBoard = board;
 
+			//A new deal starts with no moves used.
+			_moveCount = 0;
+
 			//Call the game-specific, so it can add the cards to the board
 			LayoutBoard(board);
 		}
